A login that is still retrying disturbs the login state the rest of the game reads. One failed attempt while an earlier login is being renewed replaces `CurrentLoginResult` and turns `IsAuthenticated` false, even if the next attempt succeeds. Two overlapping logins can also take each other's results, and the one that gives up can wipe out the one that succeeded. Each login should judge only its own responses. The two properties should change only when a login succeeds or finally gives up, and giving up must not undo a login that succeeded in the meantime.

The weakness is in how an attempt hands its result back to the loop that asked for it. `SendLoginRequest` passes `OnLoginResult` to `PostAsync`, and `OnLoginResult` writes `response.IsSuccess` and `response.Data` straight into `loginSuccess` and `loginData`. `LoginCoroutine` then tests `loginSuccess` to decide whether to finish or go round again. The same two fields are what `CurrentLoginResult` and `IsAuthenticated` return, so one pair of fields serves both as scratch space for an attempt and as the public answer to whether the player is logged in.

The first consequence needs no concurrency at all. Suppose a player is logged in, so `loginSuccess` is true and `loginData` holds a result I will call L1, and the stored request is replayed because the login has expired. The first attempt comes back with `IsSuccess` false and `Data` null. Under the present lines `IsAuthenticated` becomes false and `CurrentLoginResult` becomes null at that moment, and both stay so for the five seconds of `WaitForSeconds(5f)` until the second attempt succeeds with L2. A hiccup the loop is built to absorb is visible to everyone reading those properties.

That matters because other code does read them. `GameData` takes `CurrentLoginResult` into a local `PlayerLoginData`, and it probably goes on to use its members, so a null in the middle of a retry is likely to hurt there. I would rather it keep getting L1 until there is something better to give it.

The second consequence appears when two runs overlap, for instance a fresh login request made while an earlier one is waiting to retry. Both runs read the same `loginSuccess`. If one run's success is stored and the other run's failure lands before the first run gets to its check, the first run sees false and retries although its own request was accepted. The opposite order lets a run claim a success, and a `loginData`, that belongs to the other. How often either happens depends on how the coroutines interleave, but nothing in the loop rules it out.

The worse overlap comes at the end. Say run A starts with nothing logged in, and run B starts shortly after and succeeds with its own data. A's fifth attempt then fails with null `Data`. Today the fields end up false and null, although B has logged in properly, and nothing puts them right until some later login. The order in which the runs finish, not the state of the player, decides what the game sees.

There is also a quieter variant. `LoginCoroutine` trusts `loginSuccess` once `SendLoginRequest` is over, without knowing that `OnLoginResult` was called for this attempt. Whether `PostAsync` can ever finish without invoking its callback still has to be checked, but if it can, a leftover true from an earlier login would be taken for a new success. I want the design to make that impossible and not depend on the answer.

So I separate the two roles. Each pass of the loop creates a small private `LoginAttempt`, whose own `OnLoginResult` receives the response, and the loop reads `Success` and `Data` from that object alone. Its `Success` starts as false, so an attempt that gets no answer counts as a failure and is retried. The shared fields are then written in only two places, one for a run that succeeds and one for a run that gives up.

Resetting `loginSuccess` to false before every request would be the smaller change, and it would deal with the leftover true. It would make the visible flicker worse, though, since even a renewal that works the first time would pass through a logged-out moment, and two runs would still trample each other. Refusing a second run while one is active, or stopping the older one, raises the question of what to tell the callback of the run that loses. Per-attempt objects let every run finish and report its own result, so `onCompleted` still fires once for each run that reaches its end.

Giving up needs one extra piece of knowledge, namely whether somebody else has logged in since this run began. I keep a count of successful runs, `loginSuccessCount`, and each run copies it before its first request. In the overlap example A copies 0, B's success raises the count to 1, and when A gives up it sees 1 against 0 and leaves B's result alone. A plain check of `loginSuccess` would not do, because it would also be true when the earlier login was the very one being renewed, and a renewal that fails for good has to end with `IsAuthenticated` false as it does now.

With no other success in between, giving up stores false together with the last attempt's `Data`, which is the value the fields hold today after a fifth failed response. In the renewal example the new lines leave `IsAuthenticated` true and `CurrentLoginResult` at L1 through the failed attempt and the wait, then move to L2 on the second attempt. If all five attempts fail, the result is false and null, only later than before. That delay is the one thing a reader of the properties can notice in an ordinary renewal, so it belongs in a comment beside them.

Order within a run matters too. The success has to be published before `onCompleted` is invoked, because a callback may well read `CurrentLoginResult`, and today the fields are already set by then. The same goes for failure. The arguments of the callback stay as they are, true with the data or false with null, and the five attempts, the waits and the log texts are not involved. The count needs no lock as long as coroutines and the response callback run on Unity's main thread, which is probably the case here.

The comments need care, since the opening one says that each attempt stores its result in `loginSuccess` and `loginData` and that the loop reads those fields. That becomes false, as does the remark inside the loop about reading whatever was stored last. I rewrite the first to describe the attempt's own result and the point at which the shared state moves.

Tests should drive the responses by hand. One logs in with L1, renews with a failure followed by L2, and checks that the properties still show L1 and true during the wait and L2 afterwards. A second overlaps two runs, lets one succeed and the other fail five times, and checks that the successful data survives while the failing run still reports false. A third renews with five failures and nothing else running, and expects `IsAuthenticated` to end false, so that the protection for overlapping runs does not hide a real loss of login.

@@ -2,8 +2,10 @@
  * Logs the device in and repeats that login when needed. LoginRequest builds a DeviceInfo from the
  * channel, SIM flag, package name and app version, keeps it in loginRequest, and runs
  * LoginCoroutine. LoginCoroutine makes up to five attempts, five seconds apart. Each attempt
- * stores its result in loginSuccess and loginData through OnLoginResult, and the loop reads those
- * fields after the attempt. On success, OnLoginSuccess starts the services that need a login;
+ * keeps its result in a LoginAttempt of its own, and the loop reads only that object, so
+ * overlapping runs cannot take each other's results. loginSuccess and loginData change only when
+ * a run succeeds or gives up, and a run that gives up leaves them alone if another run has
+ * succeeded since it started. On success, OnLoginSuccess starts the services that need a login;
  * ReauthenticateOnExpiration replays the stored request without that step.
  */
 using System.Collections;
@@ -15,8 +17,13 @@
     {
         private string channel;
         private bool haveSimCard;
+        // Outcome of the last login run that succeeded or gave up. Attempts never write these
+        // directly, see PublishSuccess and PublishFailure.
         private bool loginSuccess;
         private PlayerLoginData loginData;
+        // Number of runs that have succeeded. A run that gives up compares it with the value it
+        // started from to find out whether another run has logged in meanwhile.
+        private int loginSuccessCount;
         private DeviceInfo loginRequest;
         private string packageName;
 
@@ -72,6 +79,11 @@
         private IEnumerator LoginCoroutine(DeviceInfo request,
             UnityEngine.Events.UnityAction<bool, PlayerLoginData> onCompleted)
         {
+            // Taken before the first request, so a login that succeeds at any time during this
+            // run is noticed if this run gives up.
+            var successCountAtStart = loginSuccessCount;
+            LoginAttempt attempt = null;
+
             // Attempts for i from 0 to 4: five requests and four 5-second waits, 20 seconds of
             // waiting before giving up.
             for (var i = 0; i <= 4; i++)
@@ -82,31 +94,57 @@
                     yield return new WaitForSeconds(5f); // 失败重试间隔
                 }
 
-                yield return SendLoginRequest(request);
+                // A new object every time: an attempt that gets no answer counts as failed
+                // instead of inheriting an earlier result.
+                attempt = new LoginAttempt();
+                yield return SendLoginRequest(request, attempt);
 
-                // Read after the request coroutine finishes, it holds whatever OnLoginResult last
-                // stored.
-                if (loginSuccess)
+                if (attempt.Success)
                 {
-                    onCompleted?.Invoke(true, loginData);
+                    // Published first, so onCompleted already finds the new login in place.
+                    PublishSuccess(attempt.Data);
+                    onCompleted?.Invoke(true, attempt.Data);
                     yield break;
                 }
             }
 
             Log2.NetKit.Error("登录最终失败", true);
+            PublishFailure(attempt.Data, successCountAtStart);
             onCompleted?.Invoke(false, null);
         }
 
-        private IEnumerator SendLoginRequest(DeviceInfo request)
+        private IEnumerator SendLoginRequest(DeviceInfo request, LoginAttempt attempt)
         {
-            yield return NetKit.Instance.PostAsync<PlayerLoginData>("login", request, OnLoginResult, false, null);
+            yield return NetKit.Instance.PostAsync<PlayerLoginData>("login", request, attempt.OnLoginResult, false, null);
         }
 
-        private void OnLoginResult(ApiResponse2<PlayerLoginData> response)
+        private void PublishSuccess(PlayerLoginData data)
         {
-            // These fields are also what CurrentLoginResult and IsAuthenticated expose.
-            loginSuccess = response.IsSuccess;
-            loginData = response.Data;
+            loginSuccessCount++;
+            loginSuccess = true;
+            loginData = data;
+        }
+
+        private void PublishFailure(PlayerLoginData data, int successCountAtStart)
+        {
+            // Another run logged in while this one was still trying; its result stays valid.
+            if (loginSuccessCount != successCountAtStart) return;
+
+            loginSuccess = false;
+            loginData = data;
+        }
+
+        // Result of a single login request, seen only by the run that sent it.
+        private class LoginAttempt
+        {
+            public bool Success { get; private set; }
+            public PlayerLoginData Data { get; private set; }
+
+            public void OnLoginResult(ApiResponse2<PlayerLoginData> response)
+            {
+                Success = response.IsSuccess;
+                Data = response.Data;
+            }
         }
 
         private void OnLoginSuccess(PlayerLoginData loginModel)
@@ -123,6 +161,9 @@
             StartCoroutine(TrackingService.NoSentTrackProcessing());
         }
 
+        // CurrentLoginResult and IsAuthenticated keep their values while a run is still retrying.
+        // When an existing login is being renewed, they show that login until the renewal succeeds
+        // or gives up.
         public PlayerLoginData CurrentLoginResult
         {
             get { return loginData; }
